The spot light setup and the shoji hint check in Screen300 both work out which of the blue, yellow and red switches are on, and each spells out all three flags in every condition. The tint alone takes seven near-identical branches, so a single misplaced negation is easy to make and hard to spot, and changing a color means finding the right branch first. Please make the switch combinations readable and stated in one place. Every combination must keep its present color and event flag, and nothing visible on the screen should change.

The present code asks the same question in several forms. SetLight first tests whether any of m_OnBlueSwitch, m_OnYellowSwitch or m_OnRedSwitch is set, then repeats that whole test as the argument that shows m_SpotLightObj, and then walks through seven branches that each name all three flags with a different pattern of negations. CheckShojiHint does the same with three more conditions. Apart from the shoji test in the last of them, what differs between those conditions is only which exclamation marks are present, and that is the hardest part to read.

The cause is that the code has no value for "this combination of switches". Three separate booleans have to be restated wherever a combination matters, so the tint and the hint each carry their own spelling of, say, blue and yellow without red. Nothing ties the two spellings together, and a reader has to compare them flag by flag to see that they mean the same thing.

I want one small private method that turns the three flags into a number: blue contributes 1, yellow 2 and red 4. Every combination then has its own value from 0 to 7, and 0 means that no color switch is on. The weights get named constants, so a condition can say blue or'ed with red rather than 5. The method belongs in this class, because both consumers are here and ApplicationController need not learn about tints.

With that number in hand, the tint is a lookup rather than a decision. All seven branches do the same thing, assigning a Color32 to the image, and only the color varies. A static table indexed by the combination holds exactly that data. I considered keeping the chain and only shortening its conditions, or using a switch statement, but either would still repeat the assignment seven times. The hint is different: it involves only three combinations, and one of them also depends on the shoji, so plain comparisons stay clearer there than a second table.

The order of the table is the one thing that needs care, because it does not follow the order of the present branches. Today the single colors come first, then the pairs, then all three. Indexed by weight, blue plus yellow lands at 3, ahead of red alone at 4. I put the combination and its index beside each row so that the position can be checked by eye. Row 0 exists only to keep the indexes aligned; SetLight returns before the lookup when no color switch is on, so that entry never reaches the image.

Take blue and red on, yellow off, with the Washitsu switch off. Today the first four branches fail and the fifth sets 169, 32, 199 with alpha 55. In the new form the number is 1 plus 4, so 5, and row 5 holds 169, 32, 199, 55. In the hint check, the same state with the shoji closed records flag 92 today, and it still does, because the comparison against blue or'ed with red matches and the m_OnOpenShoji test stays in front of it. With the shoji open, nothing is recorded either way.

Red alone is a good second check, since its row moves. Today the third branch sets 219, 13, 13, 55 and the hint records 85. The new number is 4, row 4 holds the same four components, and the comparison with the red constant leads to 85 again. Blue and yellow give 3, which selects 74, 214, 63, 55 and flag 46, both as they are now.

The argument that shows m_SpotLightObj can become a plain true. The path without any color switch has already returned by then, so the repeated three-way test can only be true at that point. The comment above it talks about seven branches, which will no longer exist, so it has to be reworded. The early exits on m_OnWashitsuSwitch stay first in both methods, and the combination is worked out only after them.

Nothing outside the class should notice. The serialized fields keep their names and types, which matters because a test builds Screen300 as screen 300 from a set of parts. Another test drives OnScreenButton301 with flags 43 and 45 and expects 305; that choice has nothing to do with the color switches, so I leave it alone. The new members are private and static or constant, so they should not appear as anything to assign on the component.

A test worth having would go through all eight switch combinations with the Washitsu switch off and pin the resulting tint for the seven lit ones, with the spot light staying hidden for the eighth. It should compare all four components, since a swapped pair of rows is the most likely mistake in a table like this. For the hint, it should pin 46, 85 and 92 to their combinations, cover blue and red with the shoji both open and closed, and confirm that a combination such as yellow alone records nothing.

@@ -31,6 +31,23 @@
 	[SerializeField]	GameObject	m_DarkSpotLightObj;
 	[SerializeField]	GameObject	m_SpotLightObj;
 
+	// Bits of the value returned by GetSwitchMix.
+	private	const	int	BLUE_SWITCH		= 1;
+	private	const	int	YELLOW_SWITCH	= 2;
+	private	const	int	RED_SWITCH		= 4;
+
+	// Spot light color for each switch mix, indexed by the value of GetSwitchMix.
+	private	static	readonly	Color32[]	SPOT_LIGHT_COLORS = {
+		new Color32(0, 0, 0, 0),		// 0: no switch, never shown
+		new Color32(32, 32, 238, 55),	// 1: blue
+		new Color32(216, 211, 62, 55),	// 2: yellow
+		new Color32(74, 214, 63, 55),	// 3: blue + yellow
+		new Color32(219, 13, 13, 55),	// 4: red
+		new Color32(169, 32, 199, 55),	// 5: blue + red
+		new Color32(174, 71, 24, 55),	// 6: yellow + red
+		new Color32(255, 255, 255, 55),	// 7: blue + yellow + red
+	};
+
 	void Start()
 	{
 		SetActiveButtonObj();
@@ -66,6 +83,16 @@
 		m_OpenShojiButtonObj.SetActive(ApplicationController.eventInfo[8] && !ApplicationController.m_OnOpenShoji);
 	}
 
+	// The color switches that are on, as a combination of the *_SWITCH bits; 0 when none is on.
+	private	int GetSwitchMix()
+	{
+		int mix = 0;
+		if(ApplicationController.m_OnBlueSwitch)	mix |= BLUE_SWITCH;
+		if(ApplicationController.m_OnYellowSwitch)	mix |= YELLOW_SWITCH;
+		if(ApplicationController.m_OnRedSwitch)		mix |= RED_SWITCH;
+		return mix;
+	}
+
 	//ライトのスイッチを設定
 	private	void SetLight()
 	{
@@ -77,7 +104,8 @@
 
 		if(ApplicationController.m_OnWashitsuSwitch)	return;
 
-		if(ApplicationController.m_OnBlueSwitch || ApplicationController.m_OnYellowSwitch || ApplicationController.m_OnRedSwitch) {
+		int mix = GetSwitchMix();
+		if(mix != 0) {
 			//Middle/P300/DarkLightObj
 			m_DarkSpotLightObj.SetActive(true);
 		}
@@ -87,35 +115,10 @@
 			return;
 		}
 
-		// At least one color switch is on here, so the spot light is shown. The seven branches
-		// below cover every non-empty mix of the three switches, each with alpha 55, so exactly
-		// one color is set.
-		m_SpotLightObj.SetActive(ApplicationController.m_OnBlueSwitch || ApplicationController.m_OnYellowSwitch || ApplicationController.m_OnRedSwitch);
+		// At least one color switch is on here, so the spot light is shown in the color of its mix.
+		m_SpotLightObj.SetActive(true);
 		//Middle/P300/DarkLightObj/DarkSpotLightObj/SpotLightObj
-		Image img = m_SpotLightObj.GetComponent<Image>();
-
-		if(ApplicationController.m_OnBlueSwitch && !ApplicationController.m_OnYellowSwitch && !ApplicationController.m_OnRedSwitch) {
-			img.color = new Color32(32, 32, 238, 55);
-		}
-		else if(!ApplicationController.m_OnBlueSwitch && ApplicationController.m_OnYellowSwitch && !ApplicationController.m_OnRedSwitch) {
-			img.color = new Color32(216, 211, 62, 55);
-		}
-		else if(!ApplicationController.m_OnBlueSwitch && !ApplicationController.m_OnYellowSwitch && ApplicationController.m_OnRedSwitch) {
-			img.color = new Color32(219, 13, 13, 55);
-		}
-		else if(ApplicationController.m_OnBlueSwitch && ApplicationController.m_OnYellowSwitch && !ApplicationController.m_OnRedSwitch) {
-			img.color = new Color32(74, 214, 63, 55);
-		}
-		else if(ApplicationController.m_OnBlueSwitch && !ApplicationController.m_OnYellowSwitch && ApplicationController.m_OnRedSwitch) {
-			img.color = new Color32(169, 32, 199, 55);
-		}
-		else if(!ApplicationController.m_OnBlueSwitch && ApplicationController.m_OnYellowSwitch && ApplicationController.m_OnRedSwitch) {
-			img.color = new Color32(174, 71, 24, 55);
-		}
-		else if(ApplicationController.m_OnBlueSwitch && ApplicationController.m_OnYellowSwitch && ApplicationController.m_OnRedSwitch) {
-			img.color = new Color32(255, 255, 255, 55);
-		}
-
+		m_SpotLightObj.GetComponent<Image>().color = SPOT_LIGHT_COLORS[mix];
 	}
 
 	private	void CheckShojiHint()
@@ -125,13 +128,14 @@
 		if(ApplicationController.m_OnWashitsuSwitch)	return;
 
 		//ライトをつけたときの襖の状態
-		if(ApplicationController.m_OnBlueSwitch && ApplicationController.m_OnYellowSwitch && !ApplicationController.m_OnRedSwitch) {
+		int mix = GetSwitchMix();
+		if(mix == (BLUE_SWITCH | YELLOW_SWITCH)) {
 			ApplicationController.SaveEventInfoProc(46);
 		}
-		else if(!ApplicationController.m_OnBlueSwitch && !ApplicationController.m_OnYellowSwitch && ApplicationController.m_OnRedSwitch) {
+		else if(mix == RED_SWITCH) {
 			ApplicationController.SaveEventInfoProc(85);
 		}
-		else if(!ApplicationController.m_OnOpenShoji && ApplicationController.m_OnBlueSwitch && !ApplicationController.m_OnYellowSwitch && ApplicationController.m_OnRedSwitch) {
+		else if(!ApplicationController.m_OnOpenShoji && mix == (BLUE_SWITCH | RED_SWITCH)) {
 			ApplicationController.SaveEventInfoProc(92);
 		}
 	}
